In the noodle-making step, a child who stops playing gets no further help: however long they wait, nothing happens. The step should repeat a spoken prompt after a spell without dragging. It should ask for a flavor while none is chosen, and point to the machine once one is. Designers need to tune the wait or switch it off per scene. Once the machine runs, the reminder must stay silent.

Today the step has no sense of time passing. Update is empty, and the two handlers attached to m_onDragBegin and m_onDragEnd have empty bodies, so nothing notices whether the player is active. The machine starts disabled until a flavor is chosen, so a child who does not realise that dragging comes first has no way forward. The spoken instructions are probably played once as the step opens, and a child who misses them gets no second chance.

The empty hooks suggest the solution. Update can accumulate idle time, and the drag handlers can set it back to zero, since a drag is the main sign that the player is engaged. I considered a looping DOTween sequence, but it would have to be restarted on every drag and killed when the machine starts or the layer goes away. A plain float compared against an interval has none of that upkeep. I also thought about a touch guide on the shelf, but a tap gesture would be misleading where a drag is needed, so a voice line is the safer hint.

Which line to play depends on m_flavorIndex. While it is negative the player still needs a flavor, so Vo_so_many_flavors fits. From then on the missing action is pressing the machine, so Vo_make_noodles_machine fits, judging by its name. m_machineIsOn already records that the machine has started, and checking it first in Update keeps the prompt from talking over production. The interval is a public field so it can be set in the inspector, with 15 seconds as the default and zero or less meaning off. It should stay longer than the opening speech, or the two would overlap.

Take a player who touches nothing. At present 15 seconds pass and Update does nothing, and the same is true at 30. With the reminder, m_idleTime reaches 15 and the flavor line plays, the counter returns to 0, and the line plays again at about 30. If instead a drag begins at 14 seconds and ends at 16, the count restarts at 16 and the next prompt comes at about 31. With flavor 3 chosen in that drag, that prompt is the machine line. A drag held for a full interval would still trigger a prompt, which I accept as harmless and rare.

I know the program has a test that drops flavor 3, taps the machine button and checks the plate; the drop and button paths keep their behaviour, so it should hold. New tests should pin down the flavor line after one idle interval, the machine line once a flavor is in, the restart of the count on both drag begin and drag end, silence after the machine starts, and silence with an interval of 0. Whether the test environment advances Time.deltaTime still has to be checked.

@@ -31,6 +31,12 @@
         /// Set when the machine starts; after that OnFlavorSelected ignores further drops.
         /// </summary>
         private bool m_machineIsOn = false;
+        /// <summary>
+        /// Seconds without a drag before the spoken prompt is repeated; 0 or less turns the
+        /// reminder off. Keep it longer than the opening voice lines queued in Start.
+        /// </summary>
+        public float m_reminderInterval = 15f;
+        private float m_idleTime = 0f;
         // Use this for initialization
         protected override void Start()
         {
@@ -110,11 +116,14 @@
 
             };
             m_flavorScrollView.GetComponent<ContainerDragScrollView>().onDragActionTriggerEvent += OnFlavorSelected;
+            // Any drag counts as activity, so the reminder starts waiting again.
             m_flavorScrollView.GetComponent<ContainerDragScrollView>().m_onDragBegin += (GameObject go) =>
             {
+                m_idleTime = 0f;
             };
             m_flavorScrollView.GetComponent<ContainerDragScrollView>().m_onDragEnd += (GameObject go) =>
             {
+                m_idleTime = 0f;
             };
             m_flavorScrollView.SetActive(true);
             // Disabled until a flavor is chosen, because the button handler builds its paths from
@@ -127,6 +136,26 @@
         // Update is called once per frame
         void Update()
         {
+            if (m_machineIsOn || m_reminderInterval <= 0f)
+            {
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime < m_reminderInterval)
+            {
+                return;
+            }
+            m_idleTime = 0f;
+            // Without a flavor the player has to drag one; with a flavor only the machine button
+            // is left to press.
+            if (m_flavorIndex < 0)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_so_many_flavors, 1, 0, true);
+            }
+            else
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_make_noodles_machine, 1, 0, true);
+            }
 
         }
 
